The agent's panel always opens in the bottom-right corner of the working area. When the taskbar sits at the top or on the left of the screen, the notification area is somewhere else, so the panel opens far from the tray icon that was clicked. The panel should open in the working-area corner next to the notification area, wherever the taskbar is docked.

Today `showPanel` takes `SystemParameters.WorkArea` and sets `Left = work.Right - Width` and `Top = work.Bottom - Height`. That is right only when the taskbar is at the bottom or on the right. The doc comment promises the panel "over the notification area", and the agent mainly lives in the tray. With a top-docked taskbar the tray icon is in the top-right corner, but the panel still drops to the bottom-right. With a left-docked taskbar the icon is bottom-left, but the panel appears on the far right. Every show path goes through `showPanel`: the tray icon, second-instance requests, the preferences, about and error panels. So every show path has the same misplacement.

The working area itself tells where the taskbar is. On the primary screen, whose origin is 0,0, the work area's `Left` is above zero only when the taskbar is docked on the left. Its `Top` is above zero only when the taskbar is at the top. I will move the placement into a small private helper that `showPanel` calls. The helper anchors the panel to the left or top edge of the work area in those cases and to the right or bottom edge otherwise. I could also ask the shell for the taskbar's edge through a Win32 call. Reading `WorkArea` is simpler, though, stays in WPF units like the rest of `showPanel`, and needs nothing new. An auto-hidden taskbar leaves the work area as the full screen. That falls back to bottom-right, which is today's behaviour.

I also clamp the right- and bottom-anchored positions with `Math.Max` against `work.Left` and `work.Top`. That way a panel wider or taller than the work area, for example on a small screen at high scaling, never starts beyond the left or top edge. The `WindowTweaks` animation targets stay as they are. `hidePanel` and the rest of `showPanel` do not change. Only where the window lands changes.

Two examples, with a 1920×1080 primary screen and a 400×600 panel. With a 40-pixel taskbar at the top, the work area is (0, 40, 1920, 1040). Today that gives Left 1520 and Top 480, the bottom-right corner. With the helper it gives Left 1520 and Top 40, right under the tray. With a 60-pixel taskbar on the left, the work area is (60, 0, 1860, 1080). Today that gives Left 1520 and Top 480. With the helper it gives Left 60 and Top 480, next to the tray in the bottom-left. With a bottom taskbar both versions give the same bottom-right spot.

A test should pin down three things. First, the four dock positions give the matching corner. Second, a full-screen work area gives bottom-right. Third, an oversized panel is clamped to the work area's left and top edges. The doc comment on `showPanel` is updated to say the corner follows the taskbar.

@@ -147,13 +147,12 @@
 		#region Show and hide
 
 		/// <summary>
-		/// Shows the panel over the notification area, in the corner of the working area.
+		/// Shows the panel over the notification area, in the corner of the working area next to
+		/// the taskbar (top or bottom, left or right as the taskbar is docked).
 		/// </summary>
 		internal void showPanel(bool forceNoAnimation = false)
 		{
-			Rect work = SystemParameters.WorkArea;
-			Left = work.Right - Width;
-			Top = work.Bottom - Height;
+			placeOverNotificationArea();
 			if (WindowState == WindowState.Minimized)
 				WindowState = WindowState.Normal;
 			bool wasShown = IsShown;
@@ -172,6 +171,21 @@
 		}
 
 		/// <summary>
+		/// Puts the panel in the working area's corner by the notification area: the taskbar's edge
+		/// is the side where the working area leaves room on the primary screen (it starts at 0,0).
+		/// An auto-hidden taskbar leaves the whole screen, and the panel goes bottom right.
+		/// </summary>
+		private void placeOverNotificationArea()
+		{
+			Rect work = SystemParameters.WorkArea;
+			bool taskbarOnLeft = work.Left > 0;
+			bool taskbarOnTop = work.Top > 0;
+			// A panel larger than the working area never starts beyond its left or top edge.
+			Left = taskbarOnLeft ? work.Left : Math.Max(work.Left, work.Right - Width);
+			Top = taskbarOnTop ? work.Top : Math.Max(work.Top, work.Bottom - Height);
+		}
+
+		/// <summary>
 		/// Hides the panel; with the taskbar icon the window is minimized so the icon stays.
 		/// </summary>
 		internal void hidePanel(bool forceNoAnimation = false)
